When a scripted dialog answer goes wrong, the tests learn almost nothing. A dialog that gets no answer, or stays open after one, is quietly cancelled. Pressing a button that isn't there fails with a generic message, and choosing a value the list lacks saves whatever was already selected.

A test should be able to read afterwards which dialogs were cancelled on timeout and which answers failed. Messages should give the captions or choices that were on offer. Choosing a missing value must fail, not save. Failing answers must still throw, and the time limits and answers that work today must stay the same.

The helper's safety net does its first job: a dialog nobody deals with is cancelled, so a test cannot hang. The trouble is that it does so silently. The idle branch in Tick sets DialogResult to Cancel and leaves no trace, so the test carries on as if the user had cancelled. Whatever assertion fails next is about a setting or a file, not about the dialog that was never handled.

The two ready-made answers are just as unhelpful. Press looks its button up with First, so a wrong caption gives the standard complaint about a sequence without a matching element, naming neither the caption nor the dialog. Choose is worse, because it can succeed wrongly: a ListBox ignores a SelectedItem it does not contain, keeps the current selection, and SAVE is pressed anyway. With choices AUTO and MANUAL and MANUAL selected, Choose("BROADCAST") saves MANUAL today. With the check in place it throws "No choice 'BROADCAST'; choices: 'AUTO', 'MANUAL'" and SAVE is never pressed.

I want one place a test can look, so I add a public list, Failures, beside Pending. Tests already assert that Pending is empty at the end, and the same assertion on Failures reads naturally and prints its contents when it fails. Throwing from Dispose is tempting because every test would benefit at once, but a test class may have other cleanup after that call, and an exception there would skip it. Throwing from the timeout branch is no better: it would raise inside a timer tick in the dialog's modal loop, probably ending up in the WinForms thread exception handling and not in the test.

For the same reason a failing answer needs recording as well as throwing. Answers run either in the tick or through BeginInvoke, so their exceptions don't travel up the test's own call stack in any dependable way. I route both paths through a small Run method that notes the dialog's title and the exception's message, then rethrows with a bare throw. Nothing is swallowed, so anything relying on the exception still gets it. I read the title before running the answer, since the answer may close the dialog.

The timeouts must keep their exact meaning. The timer ticks every 100 ms, and the present condition cancels once idleTicks exceeds 50 for an unanswered dialog or 300 for an answered one, that is on tick 51 or 301. I keep both limits and the strict comparison. Cancelling can repeat on every later tick if a form refuses to close, so the failure is recorded only when the counter equals the limit plus one; otherwise a stubborn form would add ten entries a second.

That timeout entry also covers a case the lookup can't catch. PerformClick does nothing on a disabled button, so the answer appears to succeed while the dialog stays open. After 30 s the list holds an entry such as "'Settings' was still open 30 s after its answer; buttons: 'SAVE', 'CANCEL'", which points at the right dialog.

Matching itself stays as it is. Captions still have carriage returns dropped and line feeds read as spaces, compared by prefix without regard to case, and the first match wins. I move that normalisation into a Caption helper so the messages show the text that was actually compared: a button reading "START" and "AS" on two lines is listed as 'START AS'. The exception type remains InvalidOperationException, as First throws now. Choose also reports a dialog with no list at all, with "none" as its choices, because that is what happens when an answer lands on the wrong dialog.

Tests should pin down four things: a missing caption throws and leaves one entry naming the caption and the buttons; a missing choice throws and does not press SAVE; an unanswered dialog is cancelled and leaves exactly one entry; and a normal run leaves Failures empty. Existing tests compile and behave as before unless one chooses a value its list lacks, and that one ought to fail.

@@ -9,11 +9,13 @@
     /// Answers the dialogs a handler opens, in order, from a timer that ticks inside their modal
     /// loops. Each answer acts on the newest open dialog or message box once it is not the one
     /// answered last; a dialog left unanswered for 5 s, or still open 30 s after its answer, is
-    /// cancelled so a test cannot hang.
+    /// cancelled so a test cannot hang, and listed in Failures, as is any answer that throws.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         public readonly Queue<Action<Form>> Pending = new Queue<Action<Form>>();
+        /// <summary>What went wrong, in order: dialogs cancelled on timeout and answers that threw.</summary>
+        public readonly List<string> Failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private Form lastAnswered, watched;
         private int idleTicks;
@@ -35,15 +37,38 @@
             if (top == null) return;
             if (top == lastAnswered || Pending.Count == 0)
             {
-                if (++idleTicks > (top == lastAnswered ? 300 : 50)) top.DialogResult = DialogResult.Cancel;
+                bool answered = top == lastAnswered;
+                int limit = answered ? 300 : 50;
+                // A form that refuses to close is cancelled again on each tick, but listed once.
+                if (++idleTicks == limit + 1) Failures.Add("'" + top.Text + "' was " + (answered ? "still open 30 s after its answer" : "left unanswered for 5 s") + "; buttons: " + Listed(All(top).OfType<Button>().Select(button => Caption(button))));
+                if (idleTicks > limit) top.DialogResult = DialogResult.Cancel;
                 return;
             }
             idleTicks = 0;
             lastAnswered = top;
             Action<Form> answer = Pending.Dequeue();
             // A message box is answered here; a dialog whose buttons may open another, from its own queue.
-            if (top.GetType().Name == "MessageBoxForm") answer(top);
-            else top.BeginInvoke((MethodInvoker)delegate { answer(top); });
+            if (top.GetType().Name == "MessageBoxForm") Run(answer, top);
+            else top.BeginInvoke((MethodInvoker)delegate { Run(answer, top); });
+        }
+
+        private void Run(Action<Form> answer, Form dialog)
+        {
+            string title = dialog.Text;
+            try { answer(dialog); }
+            catch (Exception error)
+            {
+                Failures.Add("The answer to '" + title + "' failed: " + error.Message);
+                throw;
+            }
+        }
+
+        private static string Caption(Button button) { return button.Text.Replace("\r", "").Replace("\n", " "); }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string joined = string.Join(", ", texts.Select(text => "'" + text + "'"));
+            return joined.Length == 0 ? "none" : joined;
         }
 
         public static IEnumerable<Control> All(Control root)
@@ -58,13 +83,27 @@
         /// <summary>Presses the first button whose caption, line breaks read as spaces, starts with the text.</summary>
         public static Action<Form> Press(string caption)
         {
-            return dialog => All(dialog).OfType<Button>().First(button => button.Text.Replace("\r", "").Replace("\n", " ").StartsWith(caption, StringComparison.OrdinalIgnoreCase)).PerformClick();
+            return dialog =>
+            {
+                List<Button> buttons = All(dialog).OfType<Button>().ToList();
+                Button match = buttons.FirstOrDefault(button => Caption(button).StartsWith(caption, StringComparison.OrdinalIgnoreCase));
+                if (match == null) throw new InvalidOperationException("No button starts with '" + caption + "'; buttons: " + Listed(buttons.Select(button => Caption(button))));
+                match.PerformClick();
+            };
         }
 
-        /// <summary>Picks the value in a choice dialog's list and saves.</summary>
+        /// <summary>Picks the value in a choice dialog's list and saves; throws if the list lacks it.</summary>
         public static Action<Form> Choose(string value)
         {
-            return dialog => { All(dialog).OfType<ListBox>().First().SelectedItem = value; Press("SAVE")(dialog); };
+            return dialog =>
+            {
+                ListBox list = All(dialog).OfType<ListBox>().FirstOrDefault();
+                // A list box ignores a value it does not hold, and the old selection would be saved.
+                if (list == null || !list.Items.Contains(value))
+                    throw new InvalidOperationException("No choice '" + value + "'; choices: " + Listed(list == null ? Enumerable.Empty<string>() : list.Items.Cast<object>().Select(item => list.GetItemText(item))));
+                list.SelectedItem = value;
+                Press("SAVE")(dialog);
+            };
         }
     }
 }
